Once a Packet is deserialized, a caller cannot tell whether a field was actually in the message or only holds its default. An Err of 0, a Key of 0 and a Layer of 0 look the same whether the sender wrote them or left them out. Read also trusts field IDs blindly: a known ID that arrives with an unexpected wire type is read as if it had the declared type, which can consume the following bytes as garbage. The packet should record which fields hold a value. A known field with the wrong wire type should be skipped, not misread. What goes on the wire must not change.

Read dispatches purely on the field ID. It loops over field headers and for each known ID calls the reader for the type the field is declared with: ReadI32 for IDs 1, 2 and 12, ReadString for 3 and 4, ReadBinary for 5, 8 and 14, and ReadI64 for 6. The three kinds of ID are read in different ways. Struct IDs 7, 9, 10 and 11 get a nested Read, and 13 gets a list of strings. Only the default branch looks at field.Type, and it uses it to skip an unknown ID. If a known ID comes with a different wire type, the wrong reader runs.

The compact protocol makes that dangerous for some pairs and harmless for others. I32 and I64 are both zigzag varints, so field 6 sent as an I32 still reads correctly. A string field sent as a number does not. Say field 3 arrives as an I32 holding 2. Its zigzag varint is the single byte 4. ReadString takes that 4 as a length and swallows the next four bytes, which are the headers of whatever follows. Name becomes garbage, and the rest of the struct is read from the wrong offset. From there the outcome is unpredictable, perhaps a protocol exception, perhaps silently wrong fields.

The second gap is presence. The properties are plain auto-properties, and Packet keeps no record of what was assigned or read. For the reference fields, null already means absent, because Write leaves nulls out and Read never touches a property whose ID is missing. For Type, Err, Key and Layer there is no such state. A reply whose sender left out field 2 reads as Err 0, and so does one that sent 0 explicitly. The same holds for Key when a request names a mail by key, and for Layer on entity updates. Callers such as the transport manager probably want to know whether an error code was really sent.

I want to solve both with one mechanism, the way Thrift-generated classes do. Each property gets a backing field and a setter that marks a flag in a public Isset struct held as __isset. For the four value fields, the setter always marks. For the reference fields it marks only when the value is non-null, so a flag agrees with what Write would send. Assigning null clears it again. That choice matters. Without it, a caller could set Name to null, see the flag true, and then find that Write sends nothing for field 3.

Because the setters do the marking, Read needs no bookkeeping of its own. It must only avoid the setter when the wire type is wrong. So every known case first checks the type through a small helper, Expect. Expect returns true when field.Type equals the declared type. Otherwise it calls TProtocolUtil.Skip with the type the field actually carries and returns false. The property keeps its old value and stays unmarked, and the stream stays aligned, because Skip consumes exactly the value the sender wrote. Keeping the check in one helper keeps each case on one line, much as the cases read now, and keeps the skipping rule in one place instead of fourteen copies of an if and else.

I considered a static table from ID to expected type, checked once before the switch. It would be shorter, but it splits the declared type of each field away from the line that reads it. Two places would then have to agree whenever a field is added. With the type named inside each case, the reader and its expectation sit side by side. Binary fields use TType.String on the wire, just as WriteBinary writes them, so IDs 5, 8 and 14 expect String.

The list at ID 13 needs a second check. A list header can carry any element type. Today the code reads every element with ReadString whatever the header says. When the element type is String, I build a fresh list and assign it to Names once it is complete. The old "replaced, not appended" behaviour stays, and a count of 0 still gives an empty, marked list rather than null. When the element type is anything else, each element is skipped by its own type, ReadListEnd is still called, and Names stays as it was. Assigning only after the loop also means an exception partway through a list cannot leave a half-filled list in Names.

Write stays exactly as it is on the wire, and I am deliberate about that. The obvious next step would be to write Type, Err, Key and Layer only when their flags are set. But the comment there says even a bare request carries fields 1, 2, 6 and 12, and a server may rely on that. So Write keeps sending them whether they are marked or not. I only extend that comment so nobody later reads the flags as a switch for the wire. The reference fields were already left out when null, and their flags follow the same rule.

One consequence is worth stating honestly. A packet written by this class always carries fields 1, 2, 6 and 12, so reading it back marks type, err, key and layer every time. The flags tell callers something real only about senders that leave defaults out. The real game server probably does that for fields it has nothing to say about. For reference fields the flags add little beyond the null check, but they give one uniform way to ask.

Callers build packets with object initialisers and assign through properties, for example new Packet() { Type = kv.Key, Err = err }, rsp.Err = Error.INVALID_DATA and rsp.Names = m_areas.Keys.ToList(). None of that changes. The property names and types stay the same, and setters still store the value. The only new effect is the flag, which nothing reads yet. Deserialize goes through TMemoryBuffer.DeSerialize<Packet>, which needs a parameterless constructor and TBase, and both are still there. The Packet(CommType) constructor now marks type through the setter, and its summary has to say that the other three value fields stay unmarked.

Read does not clear the flags at the start. Today, calling Read on a packet that already holds values leaves fields missing from the message untouched. Resetting the flags would then report a field as absent while its old value still sits in the property. Leaving the flags alone keeps the rule simple: a flag says whether the property holds an assigned value, from whatever source.

Four comments become incomplete or wrong. The file header must mention presence and the wire-type check. The comment over the dispatch must say that a known ID with the wrong type is skipped like an unknown one. The WriteString summary must say that an omitted string is also unmarked on the reading side and an empty one is marked. The Names comment in Read moves below the type check and describes the skipped case.

Two inputs show the difference. First, a struct whose field 3 is an I32 holding 2, followed by field 4 as a string. Today Name is built from the four bytes after the varint and field 4 is read from the wrong position. With the check, the varint is skipped, Name stays null with __isset.name false, and Kind reads correctly. Second, a reply that carries only field 1, with the value of some CommType. Today Err reads as 0, the same as an explicit 0. With the flags, Err is still 0, but __isset.err is false, while a reply that sent field 2 as 0 has it true.

A test should round-trip a packet with every field set and confirm all fourteen flags. It should also check that new Packet() has every flag false, and that setting Name and then null leaves it false. It should hand-build compact bytes with field 3 as an I32 followed by a valid field 4, and field 13 as a list of I32s followed by field 14. Both must leave the mismatched property unset while the field after it reads correctly. Finally, the bytes Serialize produces for a bare Packet(CommType) must be the same as today's.

@@ -1,7 +1,9 @@
 /*
  * Serializes one socket message as a Thrift compact-protocol struct and back again. Serialize and
  * Deserialize wrap Write and Read around an in-memory buffer. Read keeps the field IDs it knows
- * and skips the rest. Write sends the four numeric fields every time and the reference fields only
+ * when they arrive with their declared wire type and skips the rest. Every property records in
+ * __isset whether it holds a value, so a caller can tell a field that was sent from one that only
+ * kept its default. Write sends the four numeric fields every time and the reference fields only
  * when they are set. The small helpers each write one field with an empty name, which the compact
  * protocol does not put on the wire.
  */
@@ -18,27 +20,49 @@
   /// </summary>
   public class Packet : TBase, TAbstractBase
   {
-    public int Type { get; set; }
-    public Error Err { get; set; }
-    public string Name { get; set; }
-    public string Kind { get; set; }
-    public byte[] Data { get; set; }
-    public long Key { get; set; }
-    public InfoPlayer Player { get; set; }
-    public byte[] Props { get; set; }
-    public InfoMailbox Mailbox { get; set; }
-    public PayloadArea Area { get; set; }
-    public AreaEntity Entity { get; set; }
-    public int Layer { get; set; }
-    public List<string> Names { get; set; }
-    public byte[] Loc { get; set; }
+    private int _type;
+    private Error _err;
+    private string _name;
+    private string _kind;
+    private byte[] _data;
+    private long _key;
+    private InfoPlayer _player;
+    private byte[] _props;
+    private InfoMailbox _mailbox;
+    private PayloadArea _area;
+    private AreaEntity _entity;
+    private int _layer;
+    private List<string> _names;
+    private byte[] _loc;
+
+    /// <summary>
+    /// Records which fields hold a value. A setter marks its field; a reference field is marked
+    /// only while it is non-null, matching what Write sends. Read goes through the setters, so a
+    /// field is marked only when it arrives with the wire type it is declared with.
+    /// </summary>
+    public Isset __isset;
+
+    public int Type { get { return _type; } set { __isset.type = true; _type = value; } }
+    public Error Err { get { return _err; } set { __isset.err = true; _err = value; } }
+    public string Name { get { return _name; } set { __isset.name = value != null; _name = value; } }
+    public string Kind { get { return _kind; } set { __isset.kind = value != null; _kind = value; } }
+    public byte[] Data { get { return _data; } set { __isset.data = value != null; _data = value; } }
+    public long Key { get { return _key; } set { __isset.key = true; _key = value; } }
+    public InfoPlayer Player { get { return _player; } set { __isset.player = value != null; _player = value; } }
+    public byte[] Props { get { return _props; } set { __isset.props = value != null; _props = value; } }
+    public InfoMailbox Mailbox { get { return _mailbox; } set { __isset.mailbox = value != null; _mailbox = value; } }
+    public PayloadArea Area { get { return _area; } set { __isset.area = value != null; _area = value; } }
+    public AreaEntity Entity { get { return _entity; } set { __isset.entity = value != null; _entity = value; } }
+    public int Layer { get { return _layer; } set { __isset.layer = true; _layer = value; } }
+    public List<string> Names { get { return _names; } set { __isset.names = value != null; _names = value; } }
+    public byte[] Loc { get { return _loc; } set { __isset.loc = value != null; _loc = value; } }
 
     public Packet() {
     }
 
     /// <summary>
-    /// Only Type is set, and Err, Key and Layer keep their defaults; Write still puts those
-    /// defaults on the wire.
+    /// Only Type is set and marked; Err, Key and Layer keep their defaults and stay unmarked,
+    /// though Write still puts those defaults on the wire.
     /// </summary>
     public Packet(CommType type) : this() {
       Type = (int)type;
@@ -68,33 +92,46 @@
           if (field.Type == TType.Stop)
             break;
           // Fields are dispatched by ID; an unknown ID is skipped according to its wire type, so a
-          // message carrying extra fields still reads.
+          // message carrying extra fields still reads. A known ID that arrives with another wire
+          // type is skipped the same way, so its property keeps its value and stays unmarked.
           switch (field.ID)
           {
-            case 1: Type = iprot.ReadI32(); break;
+            case 1: if (Expect(iprot, field, TType.I32)) Type = iprot.ReadI32(); break;
             // The i32 is cast straight to Error, so a number with no named member still reads as
             // an Error value.
-            case 2: Err = (Error)iprot.ReadI32(); break;
-            case 3: Name = iprot.ReadString(); break;
-            case 4: Kind = iprot.ReadString(); break;
-            case 5: Data = iprot.ReadBinary(); break;
-            case 6: Key = iprot.ReadI64(); break;
-            case 7: Player = new InfoPlayer(); Player.Read(iprot); break;
-            case 8: Props = iprot.ReadBinary(); break;
-            case 9: Mailbox = new InfoMailbox(); Mailbox.Read(iprot); break;
-            case 10: Area = new PayloadArea(); Area.Read(iprot); break;
-            case 11: Entity = new AreaEntity(); Entity.Read(iprot); break;
-            case 12: Layer = iprot.ReadI32(); break;
+            case 2: if (Expect(iprot, field, TType.I32)) Err = (Error)iprot.ReadI32(); break;
+            case 3: if (Expect(iprot, field, TType.String)) Name = iprot.ReadString(); break;
+            case 4: if (Expect(iprot, field, TType.String)) Kind = iprot.ReadString(); break;
+            case 5: if (Expect(iprot, field, TType.String)) Data = iprot.ReadBinary(); break;
+            case 6: if (Expect(iprot, field, TType.I64)) Key = iprot.ReadI64(); break;
+            case 7: if (Expect(iprot, field, TType.Struct)) { Player = new InfoPlayer(); Player.Read(iprot); } break;
+            case 8: if (Expect(iprot, field, TType.String)) Props = iprot.ReadBinary(); break;
+            case 9: if (Expect(iprot, field, TType.Struct)) { Mailbox = new InfoMailbox(); Mailbox.Read(iprot); } break;
+            case 10: if (Expect(iprot, field, TType.Struct)) { Area = new PayloadArea(); Area.Read(iprot); } break;
+            case 11: if (Expect(iprot, field, TType.Struct)) { Entity = new AreaEntity(); Entity.Read(iprot); } break;
+            case 12: if (Expect(iprot, field, TType.I32)) Layer = iprot.ReadI32(); break;
             case 13:
+              if (!Expect(iprot, field, TType.List))
+                break;
               // Names is replaced, not appended to; a count of 0 gives an empty list rather than
-              // null.
+              // null. A list whose elements are not strings is skipped element by element and
+              // leaves Names as it was.
               TList list = iprot.ReadListBegin();
-              Names = new List<string>();
-              for (int i = 0; i < list.Count; ++i)
-                Names.Add(iprot.ReadString());
+              if (list.ElementType == TType.String)
+              {
+                List<string> names = new List<string>();
+                for (int i = 0; i < list.Count; ++i)
+                  names.Add(iprot.ReadString());
+                Names = names;
+              }
+              else
+              {
+                for (int i = 0; i < list.Count; ++i)
+                  TProtocolUtil.Skip(iprot, list.ElementType);
+              }
               iprot.ReadListEnd();
               break;
-            case 14: Loc = iprot.ReadBinary(); break;
+            case 14: if (Expect(iprot, field, TType.String)) Loc = iprot.ReadBinary(); break;
             default: TProtocolUtil.Skip(iprot, field.Type); break;
           }
           iprot.ReadFieldEnd();
@@ -107,14 +144,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when the field arrived with the wire type its ID is declared with. Otherwise
+    /// the value is skipped according to the type it does carry, which keeps the stream aligned,
+    /// and false is returned so the property is left untouched and unmarked.
+    /// </summary>
+    private static bool Expect(TProtocol iprot, TField field, TType expected)
+    {
+      if (field.Type == expected)
+        return true;
+      TProtocolUtil.Skip(iprot, field.Type);
+      return false;
+    }
+
     public void Write(TProtocol oprot)
     {
       oprot.IncrementRecursionDepth();
       try
       {
         oprot.WriteStructBegin(new TStruct("Packet"));
-        // Type, Err, Key and Layer have no null state and go out on every packet, so even a bare
-        // request carries fields 1, 2, 6 and 12.
+        // Type, Err, Key and Layer have no null state and go out on every packet whether they are
+        // marked in __isset or not, so even a bare request carries fields 1, 2, 6 and 12.
         WriteI32(oprot, 1, Type);
         WriteI32(oprot, 2, (int)Err);
         WriteString(oprot, 3, Name);
@@ -158,8 +208,8 @@
     }
 
     /// <summary>
-    /// Null strings are skipped, so the reader leaves Name and Kind null, but an empty string is
-    /// still written.
+    /// Null strings are skipped, so the reader leaves Name and Kind null and unmarked, but an
+    /// empty string is still written and marks the field on the reading side.
     /// </summary>
     private static void WriteString(TProtocol oprot, short id, string value)
     {
@@ -191,5 +241,26 @@
       value.Write(oprot);
       oprot.WriteFieldEnd();
     }
+
+    /// <summary>
+    /// One flag per Packet field, named after its property in lower case.
+    /// </summary>
+    public struct Isset
+    {
+      public bool type;
+      public bool err;
+      public bool name;
+      public bool kind;
+      public bool data;
+      public bool key;
+      public bool player;
+      public bool props;
+      public bool mailbox;
+      public bool area;
+      public bool entity;
+      public bool layer;
+      public bool names;
+      public bool loc;
+    }
   }
 }
